The add methods of the rate-based layout fail badly when they are handed bad input. A weight array shorter than its items stops with a bare index error that does not say which method or which item. Weights that add up to zero in the row version quietly produce NaN positions. An item that is an ISHLayout but not a View is handed to the view system as null. An empty SHFirstBiggstLayout crashes during layout. Each misuse should fail with a message that names the method and the problem, and an empty layout should simply place nothing.

The layout's job is to turn fractions into pixel bounds, and the add methods are where those fractions come from. Those methods take their input almost entirely on trust. When the input is wrong, the failure shows up far from its cause, or does not show up at all and leaves a broken layout behind.

Start with the weighted variants. addSHLayoutLineByWeight reads `weight[i++]` once for each item, and its comment only says the array "must be at least as long". If a caller passes five items and the weights {2, 1, 4, 1}, the sum is 8. The first four items get 0.25, 0.125, 0.5 and 0.125, and the fifth read goes past the end and raises an IndexOutOfRangeException with no hint of which call did it. There is also a quirk: `i` only advances when the sum exceeds 0.000001, so a short, all-zero weight array passes today without any error. addSHLayoutRowByWeight behaves the same on length. It has no guard on the sum at all, so weights such as {0, 0} give `0 / 0`, which is NaN. Every rate and every later `loc` becomes NaN, those values go into the child's SHParament, and OnLayout casts NaN to int. The child ends up with nonsense bounds and nothing reports a problem.

Second, every add method calls `this.AddView(item as Android.Views.View)`. ISHLayout is only an interface, so an item can implement it without being a View. In that case the cast yields null, and AddView probably fails deep inside the platform with a null-pointer error that does not mention the layout. The matrix method also reads `line.Length` on each row, so a null row gives a plain NullReferenceException. That happens even though the comment already defines an empty row as the way to express "no items here".

Third, SHFirstBiggstLayout.OnLayout ends with `this.GetChildAt(0).Layout(...)`. Its comment admits that at least one child is required. With no children, GetChildAt(0) returns null and the layout pass crashes. An empty container is a normal state, though. CandidateBoard and the IME handler both call RemoveAllViews on their layouts, so a layout pass on an empty instance of this subclass is not far-fetched.

My approach is to route the shared concerns through two small private helpers. Each add method calls them, so the messages stay uniform. The first attaches a child: it casts the item to View, and when the cast fails it throws an ArgumentException naming the calling method and the item's runtime type. It replaces the five identical AddView lines. The second validates a weight array against its items. It rejects a null item array, a null weight array, a weight array shorter than the items, and any weight that is NaN, infinite or negative. Each failure message names the method and gives the counts or the offending index and value. It checks every weight, not only the first items-count of them, because `weight.Sum()` includes the extras and a stray NaN there would poison every rate.

I considered validating inline in each method, because the code already repeats its loops per method. But there are two weighted methods and five attach sites, and the messages would drift apart. Private helpers change nothing for callers, and no public name moves. I also considered making the row version match the line version's zero-sum behaviour of width 0. I reject that. Silently collapsing every row to height 0 is exactly the kind of hidden failure this work is meant to remove. The line version's zero-sum rule is documented in its comment, so I keep it. In the row version a zero sum now throws, but only when there is at least one item: an empty Row with an empty weight array is harmless today and stays a no-op.

For SHFirstBiggstLayout I do not throw. Throwing from OnLayout would still crash the UI thread. The sensible handling is to return before placing anything when ChildCount is 0. I also update the summary so it no longer claims a child is required.

For the matrix, I keep a row index beside the foreach. A null row then raises an ArgumentException saying which row is null and pointing to an empty array as the way to express an empty row. I extend the summary to say this. Null items inside a row keep their current meaning: skipped, with the position still advancing.

To show concrete values: with the fixed code, the five-item, four-weight call fails before any child is added, with a message that five items were given but only four weights. Today it fails after four children are already attached, which also leaves the layout half built. Validating up front means nothing is added when the input is bad. RowByWeight with items {a, b} and weights {0, 0} now throws, and the message reports that the weights add up to 0. The existing callers all pass arrays of matching length with positive weights: {2, 1, 4, 1, 2} for the English board line and {3, 1} for the number board. For those, the sums are 10 and 4 and the rates come out exactly as before, so their results do not change. The average methods get no new checks on their arrays beyond the View check. An empty `line` still gives an infinite rate that is never used, because the loop has no iterations.

Some exception types change. A null weight array used to produce an ArgumentNullException from Sum with parameter "source". It now produces an ArgumentNullException for "weight" with a message. A short array now gives an ArgumentException instead of IndexOutOfRangeException. LineByWeight with a zero-sum, too-short weight array used to pass and now throws. I accept that, since the comment already required the length. Negative weights used to produce negative widths and now throw. No caller relies on any of this. The new exception types need `using System;`, which the file does not yet have. None of the exception names clash with the Android namespaces already imported.

Tests should pin these cases down. A short weight array should throw ArgumentException from both weighted methods, and no child should be attached afterwards. A negative weight and a NaN weight should each be rejected with their index in the message. Zero-sum row weights should throw when there are items and be silent when there are none. Zero-sum line weights should still give width 0. A non-View ISHLayout should produce a message naming its type. A null matrix row should be rejected by index. An empty SHFirstBiggstLayout should lay out without error. Finally, the documented examples should be checked to still hold: {1,3,1} giving 0.2, 0.6 and 0.2, and {3,1} giving 0.75 at y 0 and 0.25 at y 0.75.

@@ -6,6 +6,7 @@
  * implement ISHLayout are neither measured nor placed. SHFirstBiggstLayout overrides placement:
  * trailing children become squares at the right edge and the first child takes the rest.
  */
+using System;
 using System.Linq;
 
 using Android.Content;
@@ -112,28 +113,83 @@
             }
         }
         /// <summary>
+        /// Attaches one item as a child. Every item handed to the add methods must be a View as
+        /// well as an ISHLayout, otherwise there is nothing to measure or place.
+        /// </summary>
+        private void addSHLayoutChild(ISHLayout item, string method)
+        {
+            var view = item as Android.Views.View;
+            if (view == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} implements ISHLayout but is not an Android.Views.View, so it cannot be added as a child.",
+                    method, item.GetType().FullName), "item");
+            }
+            this.AddView(view);
+        }
+
+        /// <summary>
+        /// Checks a weight array against the items it sizes: both must be present, the weights at
+        /// least as many as the items, and every weight finite and not negative.
+        /// </summary>
+        private static void checkWeights(ISHLayout[] items, double[] weight, string method)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", method + ": the item array is required.");
+            }
+            if (weight == null)
+            {
+                throw new ArgumentNullException("weight", method + ": the weight array is required.");
+            }
+            if (weight.Length < items.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} items were given but only {2} weights; every item needs a weight.",
+                    method, items.Length, weight.Length), "weight");
+            }
+            for (int i = 0; i < weight.Length; i++)
+            {
+                if (double.IsNaN(weight[i]) || double.IsInfinity(weight[i]) || weight[i] < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: weight[{1}] is {2}; weights must be finite and not negative.",
+                        method, i, weight[i]), "weight");
+                }
+            }
+        }
+
+        /// <summary>
         /// Row heights are 1/row count, so a 4-row matrix places rows at y 0, 0.25, 0.5 and 0.75. A
         /// null entry is skipped, but the position still advances, so the items after it keep their
-        /// columns. An empty row adds nothing.
+        /// columns. An empty row adds nothing; a null row is rejected.
         /// </summary>
         public void addSHLayoutMatrixAverage(ISHLayout[][] matrix)
         {
             double hRate = 1.0 / matrix.Length;
             double vRate = 0.0;
+            int rowIndex = 0;
             foreach (var line in matrix)
             {
+                if (line == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "addSHLayoutMatrixAverage: row {0} is null; use an empty array for a row with no items.",
+                        rowIndex), "matrix");
+                }
                 double wRate = 1.0 / line.Length;
                 double hLoc = 0.0;
                 foreach (var item in line)
                 {
                     if (item != null)
                     {
-                        this.AddView(item as Android.Views.View);
+                        addSHLayoutChild(item, "addSHLayoutMatrixAverage");
                         item.GetLayoutParament().set(hLoc, vRate, wRate, hRate);
                     }
                     hLoc += wRate;
                 }
                 vRate += hRate;
+                rowIndex++;
             }
         }
 
@@ -150,7 +206,7 @@
             {
                 if (item != null)
                 {
-                    this.AddView(item as Android.Views.View);
+                    addSHLayoutChild(item, "addSHLayoutLineAverage");
                     item.GetLayoutParament().set(loc, 0, rate, 1);
                 }
                 loc += rate;
@@ -168,7 +224,7 @@
             {
                 if (item != null)
                 {
-                    this.AddView(item as Android.Views.View);
+                    addSHLayoutChild(item, "addSHLayoutRowAverage");
                     item.GetLayoutParament().set(0, loc, 1, rate);
                 }
                 loc += rate;
@@ -179,10 +235,12 @@
         /// <summary>
         /// Widths are weight/sum, so {1,3,1} gives 0.2, 0.6 and 0.2 at x 0, 0.2 and 0.8. A sum at
         /// or below 0.000001 gives every item width 0. The weight array is read in step with Line,
-        /// so it must be at least as long.
+        /// so it must be at least as long; a shorter array, or a negative or non-finite weight,
+        /// throws an ArgumentException before any child is added.
         /// </summary>
         public void addSHLayoutLineByWeight(ISHLayout[] Line, double[] weight)
         {
+            checkWeights(Line, weight, "addSHLayoutLineByWeight");
             var sum = weight.Sum();
             double loc = 0.0;
             int i = 0;
@@ -191,7 +249,7 @@
                 var rate = sum > 0.000001 ? weight[i++] / sum : 0;
                 if (item != null)
                 {
-                    this.AddView(item as Android.Views.View);
+                    addSHLayoutChild(item, "addSHLayoutLineByWeight");
                     item.GetLayoutParament().set(loc, 0, rate, 1);
                 }
                 loc += rate;
@@ -199,11 +257,20 @@
         }
 
         /// <summary>
-        /// Heights are weight/sum, so {3,1} gives 0.75 at y 0 and 0.25 at y 0.75.
+        /// Heights are weight/sum, so {3,1} gives 0.75 at y 0 and 0.25 at y 0.75. The weights are
+        /// checked as for the line version, and weights summing to 0.000001 or less are rejected
+        /// when there are items to size, since they leave no height to divide.
         /// </summary>
         public void addSHLayoutRowByWeight(ISHLayout[] Row, double[] weight)
         {
+            checkWeights(Row, weight, "addSHLayoutRowByWeight");
             var sum = weight.Sum();
+            if (Row.Length > 0 && sum <= 0.000001)
+            {
+                throw new ArgumentException(string.Format(
+                    "addSHLayoutRowByWeight: the weights add up to {0}; at least one must be positive to divide the height.",
+                    sum), "weight");
+            }
             double loc = 0.0;
             int i = 0;
             foreach (var item in Row)
@@ -212,7 +279,7 @@
                 var rate = weight[i++] / sum;
                 if (item != null)
                 {
-                    this.AddView(item as Android.Views.View);
+                    addSHLayoutChild(item, "addSHLayoutRowByWeight");
                     item.GetLayoutParament().set(0, loc, 1, rate);
                 }
                 loc += rate;
@@ -230,13 +297,17 @@
         /// Works backwards from the last child, ignoring rates. Each trailing child gets a square
         /// as wide as the height at the current right edge, and the edge then moves left. With
         /// width 500, height 50 and three children, child 2 spans 450–500, child 1 spans 400–450
-        /// and child 0 gets 0–400. At least one child is required.
+        /// and child 0 gets 0–400. With no children the call returns without placing anything.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             var height = bottom - top;
             var width = right - left;
             var count = this.ChildCount;
+            if (count == 0)
+            {
+                return;
+            }
             while (count-- > 1)
             {
                 var v = this.GetChildAt(count);
